The shared Ti/To cache should be enabled only while this behavior is listening to PnIsochron. Today it stays enabled after the event handlers are unregistered, so a later change of PnIsochron clears nothing and old Ti/To values can survive. Disabling also depends on whichever core object the config object returns at that moment. If that is null or a different object, the cache stays enabled for the earlier one. Every core object the behavior enabled the cache for must be disabled again, and Dispose should leave alone a cache this behavior has not enabled.

The behavior exists to keep the shared Ti/To cache in step with PnIsochron. Registering the event handlers subscribes to the property and enables and clears the cache, and each later change enables and clears it again. A cached value can only be trusted while somebody clears the cache on such a change, so the enabled period and the subscribed period ought to be the same period.

They are not the same today. UnregisterEventHandlers only removes OnIsochronActivatedBLP_PropertyChanged from PropertyChanged, and its comment says openly that the cache stays enabled until Dispose runs with disposing set to true. Between those two moments the cache is on, but this behavior no longer reacts to the property that makes its contents stale.

Take a core object A. Registering enables and clears the cache for A, and some Ti/To values are then stored. The handlers are unregistered and PnIsochron goes from false to true. Under the present lines nothing is called on the cache, so the values stored under false can still be served under true. With the new lines the cache for A is already disabled when the property changes, so it should have nothing old to offer.

The second cause lies in the helpers. Both read BLService.ConfigObject.CoreObject afresh, and both return when it is null. For DisableGlobalTiToCache this means the object being disabled is not necessarily the object that was enabled. The code never records which core object it enabled the cache for, so it cannot notice the difference.

Suppose the cache was enabled for A and CoreObject returns null by the time Dispose runs. The present DisableGlobalTiToCache returns early, the field is set to null, and the cache for A stays enabled with no owner left to switch it off. If CoreObject returns another object B instead, B is disabled and A is still left on. In the new code the disable call is bound to A when A is enabled, so A is disabled in both cases.

I therefore want the behavior to hold an explicit activation: the core object the cache was enabled for, together with the call that disables it again. Enabling creates the activation, disabling ends it, and no activation means there is nothing to undo. A small private nested class, TiToCacheActivation, carries this, so a single field is either null or complete.

The simpler alternative is to call the existing DisableGlobalTiToCache from UnregisterEventHandlers and stop there. That closes the first gap, but it keeps the fresh lookup of CoreObject, so the null case and the changed-object case would still leak an enabled cache. Since both gaps leave the cache enabled when it should be disabled, I prefer to solve them together.

The activation stores the disable call as an Action instead of storing a typed core object. The helpers already use var for the core object, and a lambda captures it with its own type, so the nested class needs only an object reference for comparison. The lambda also captures a local copy of the cache reference, so it does not depend on m_GlobalTiToCache still being set when it runs.

A change of PnIsochron with the same core object should behave as it does now: EnableAndClearGlobalTiToCache is called on the cache again, with no disable in between. Only when the current core object is not the remembered one is the old activation ended first, and then the new object is enabled. If the current object is null, the old activation is ended and nothing is enabled. ClearStates still runs afterwards in the handler.

I compare by reference. If CoreObject ever hands out a new wrapper for the same underlying object, the comparison fails and the cache is disabled and then enabled and cleared again. Because the disable comes first, the final state is still enabled and empty, so the worst outcome is one redundant call. The opposite order would be wrong, since it could switch off what had just been switched on.

Failure order matters in two places. The activation is recorded before the enable call, so if that call throws halfway, a later disable still covers the object. When disabling, the field is cleared before the call, so a failing disable is attempted once only. The base Dispose probably unregisters the handlers as well, and a second attempt there could throw again and interrupt the base cleanup that the finally block is meant to protect.

In UnregisterEventHandlers I unsubscribe first and disable second, so that no property change can enable the cache again after it has been switched off. Dispose keeps its own disable call for the case where the handlers were never unregistered. When they were, the activation is already null and the call does nothing. Registering again later goes through the enabling helper and starts with a cleared cache.

One difference is deliberate and can be noticed from outside. Today Dispose calls the cache's disable method whenever a cache and a core object exist, even if this behavior never enabled anything. With the activation it only undoes its own enabling. The cache is shared, so switching it off for a core object that some other party enabled is not this behavior's business. The price is that the activation keeps a reference to the core object until the cache is disabled, which I accept because unregistering now ends it earlier.

A test with a fake IGlobalTiToCache that records calls should pin this down. Registering and unregistering with A must give one enable and one disable for A, and a following Dispose must add no further disable. A property change after CoreObject moves from A to B must give a disable for A and then an enable for B. Setting CoreObject to null before Dispose must still give the disable for A, and Dispose without prior registration must give none. The comments describing the old lifetime have to be corrected too, including the file header, which names only Dispose as the point where the cache is disabled.

@@ -2,8 +2,9 @@
  * Keeps a shared Ti/To cache in step with the PnIsochron BL property of one config object. The
  * constructor gets the cache from a DLC container loaded by name. Registering event handlers
  * subscribes to changes of PnIsochron and enables and clears the cache once; each later change
- * enables and clears it again and then clears this behavior's states. Dispose disables the cache
- * for the core object and drops the reference.
+ * enables and clears it again and then clears this behavior's states. The behavior remembers the
+ * core object it enabled the cache for. Unregistering the event handlers disables the cache for
+ * exactly that object; Dispose does the same if it is still enabled and drops the reference.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IOController.BLServices
 {
@@ -15,7 +16,8 @@
     using Siemens.Welrator.HwConfiguration.BusinessLogic.Acf.Networks.Ethernet;
 
     /// <summary>
-    /// Stateful behavior for Isochron Central, keeps the global TiTo cache in step with the isochron mode
+    /// Stateful behavior for Isochron Central, keeps the global TiTo cache in step with the isochron mode.
+    /// The cache is enabled only while this behavior listens to changes of the isochron mode.
     /// </summary>
     internal class PnIsochronCentralStatefulBehavior : StatefulBehavior
     {
@@ -61,9 +63,11 @@
 
         protected override void UnregisterEventHandlers()
         {
-            // Only unsubscribes; the cache stays enabled until Dispose runs with disposing set to
-            // true.
+            // Unsubscribes first, so no change can enable the cache again after it is disabled.
+            // Without the subscription nobody would clear outdated entries, so the cache must not
+            // stay enabled.
             BLService.GetBLProperty<bool>("PnIsochron").PropertyChanged -= OnIsochronActivatedBLP_PropertyChanged;
+            this.DisableGlobalTiToCache();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,9 +77,10 @@
             {
                 if (disposing)
                 {
+                    // Does nothing when unregistering the event handlers has disabled the cache.
                     this.DisableGlobalTiToCache();
 
-                    // With the field null, any later call to the helpers returns early.
+                    // With the field null, the cache cannot be enabled again by this behavior.
                     m_GlobalTiToCache = null;
                 }
             }
@@ -92,7 +97,7 @@
         private void OnIsochronActivatedBLP_PropertyChanged(IBLProperty<bool> blProperty, BLPropertyChangedEventArgs<bool> args)
         {
             // The cache is cleared before ClearStates, so both are reset after every change of
-            // PnIsochron.
+            // PnIsochron. When the core object is gone, the cache is disabled for it instead.
             EnableAndClearGlobalTiToCache();
             ClearStates();
         }
@@ -102,7 +107,9 @@
         #region Implementation
 
         /// <summary>
-        /// Does nothing when there is no cache or no core object.
+        /// Enables and clears the cache for the current core object and remembers that object. If the
+        /// cache is still enabled for a different core object, it is disabled for that one first, even
+        /// when there is no current core object. Does nothing when there is no cache.
         /// </summary>
         private void EnableAndClearGlobalTiToCache()
         {
@@ -111,31 +118,47 @@
                 return;
             }
 
+            var cache = m_GlobalTiToCache;
             var coreObject = BLService.ConfigObject.CoreObject;
 
+            if (m_TiToCacheActivation != null && !m_TiToCacheActivation.IsFor(coreObject))
+            {
+                DisableGlobalTiToCache();
+            }
+
             if (coreObject == null)
             {
                 return;
             }
 
-            m_GlobalTiToCache.EnableAndClearGlobalTiToCache(coreObject);
-        }
-
+            if (m_TiToCacheActivation == null)
+            {
+                // Remembered before the cache is called, so the object is disabled later even when
+                // enabling throws halfway.
+                m_TiToCacheActivation = new TiToCacheActivation(
+                    coreObject,
+                    () => cache.DisableGlobalTiToCache(coreObject));
+            }
+
+            cache.EnableAndClearGlobalTiToCache(coreObject);
+        }
+
+        /// <summary>
+        /// Disables the cache for the core object it was enabled for, whatever the current core object
+        /// is. Does nothing when this behavior has not enabled the cache.
+        /// </summary>
         private void DisableGlobalTiToCache()
         {
-            if (m_GlobalTiToCache == null)
+            if (m_TiToCacheActivation == null)
             {
                 return;
             }
 
-            var coreObject = BLService.ConfigObject.CoreObject;
-
-            if (coreObject == null)
-            {
-                return;
-            }
-
-            m_GlobalTiToCache.DisableGlobalTiToCache(coreObject);
+            // The field is reset first, so a failing call is not repeated during Dispose.
+            var activation = m_TiToCacheActivation;
+            m_TiToCacheActivation = null;
+
+            activation.End();
         }
 
         #endregion
@@ -143,6 +166,38 @@
         #region Members
 
         private IGlobalTiToCache m_GlobalTiToCache;
+
+        // Null as long as this behavior has not enabled the cache.
+        private TiToCacheActivation m_TiToCacheActivation;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the core object the cache was enabled for to the call that disables it again.
+        /// </summary>
+        private sealed class TiToCacheActivation
+        {
+            private readonly object m_CoreObject;
+            private readonly Action m_DisableCache;
+
+            public TiToCacheActivation(object coreObject, Action disableCache)
+            {
+                m_CoreObject = coreObject;
+                m_DisableCache = disableCache;
+            }
+
+            public bool IsFor(object coreObject)
+            {
+                return ReferenceEquals(m_CoreObject, coreObject);
+            }
+
+            public void End()
+            {
+                m_DisableCache();
+            }
+        }
 
         #endregion
     }
